Players spend the landing grace unable to hurt anyone, and nothing tells them how long that lasts or when it ends. The match manager keeps its timer and its combat flag to itself, so the UI cannot show a countdown, and the first sign that fighting is live is a shot that lands. Let other code read the whole seconds left in the grace. Also tell every client once shortly before it ends, with a lead time designers can tune or turn off, and again when combat opens. Grace length and the unlock moment must not change.

The landing grace is a rule every player feels, but it is closed off from the rest of the game. `CombatOpen` and `Landing` are both private networked properties, and when the timer runs out the state authority simply sets `CombatOpen` to true. The only thing that follows is the assignment to `PlayerSize.CombatEnabled`, which is a plain flag and not a notification. With the default `landingGrace` of 25 seconds, that is a long stretch in which a HUD has nothing to show.

There are two separate needs here. A countdown label wants a value it can poll at any time, including on a client that joins halfway through the grace. A sound or a banner wants a single moment to react to. I cover the first with a read-only `LandingSecondsLeft` and the second with two static events, `LandingEnding` and `CombatOpened`. Static events are already how this class talks to the UI: the kill feed and the end screen subscribe to it that way, so new listeners can follow the same pattern.

Making `CombatOpen` and `Landing` public would be less code, but then each reader needs the runner to make sense of a `TickTimer` and has to choose its own rounding. Keeping them private and offering whole seconds, rounded up, means every label agrees: it reads 1 until the grace is really over and 0 afterwards. `RemainingTime` returns nothing when the timer isn't running, so I treat that as zero, which matches the `ExpiredOrNotRunning` check that opens combat.

The events go out through RPCs from the state authority to everyone, as the match-ended one does. The alternative is for each client to watch the flag and raise the event itself, but that needs remembered state on every machine and would fire a late "combat is open" for somebody joining long after the fact. A late joiner can read `LandingSecondsLeft` and get 0. The cost is that an RPC and the replicated flag may not reach a remote client at exactly the same moment, so a listener there should treat the event as a cue to show something, not as proof that the flag has arrived.

Ordering on the authority needs care. An RPC aimed at all targets probably runs locally during the call, and the shared assignment to `PlayerSize.CombatEnabled` only comes after the authority block. A local listener would then hear that combat is open while the flag still says it is locked. I therefore set the flag to true just before sending. The later assignment writes the same value in the same tick, so combat still unlocks when it does now.

Take the default 25 seconds with a warning lead of 5. With 12.3 seconds left, the present code does nothing and offers no value; with the new code `LandingSecondsLeft` gives 13 and no event fires. Once no more than 5 seconds remain, `LandingEnding` fires once with 5, where today that tick passes silently. When the timer expires, `CombatOpen` becomes true in both versions, and now `CombatOpened` follows.

The short cases fall out of the same branch. The drop tests set `landingGrace` to 0; the expired check comes first, so combat opens straight away and no warning is sent. A grace of 3 seconds is already inside the lead time, so the warning fires at the start with the real figure, 3, and not a false 5. A lead of 0 turns the warning off, because the value is at least 1 while the timer still runs. The "already warned" marker is a plain field that `Spawned` resets on the authority. If authority moved to another machine during the last seconds, the warning could repeat once, which I accept rather than networking another property for it.

A test should pin down that the warning arrives exactly once and before the opening event, that a zero grace gives only the opening event, that `PlayerSize.CombatEnabled` is already true inside a `CombatOpened` listener on the authority, and that `LandingSecondsLeft` is 0 from then on.

@@ -18,6 +18,12 @@
         [Tooltip("Seconds of peace after the drop. Nobody can be hurt until everyone has landed — without this, players shoot each other out of the sky at starting size, where one hit is fatal.")]
         [SerializeField] private float landingGrace = 25f;
 
+        [Tooltip("Seconds before the end of the landing grace at which everyone is warned that combat is about to open. 0 turns the warning off.")]
+        [SerializeField] private int landingWarning = 5;
+
+        // Only used on the state authority, so the warning goes out once.
+        private bool landingWarned;
+
         public static MatchManager Instance { get; private set; }
 
         /// <summary>Fires on every client when someone is eliminated, with their finishing place.</summary>
@@ -31,8 +37,24 @@
         /// Empty killer name means there was no last attacker.</summary>
         public static event Action<string, string> Killed;
 
+        /// <summary>Fires once on every client shortly before the landing grace
+        /// ends, with the whole seconds left.</summary>
+        public static event Action<int> LandingEnding;
+
+        /// <summary>Fires on every client when the landing grace ends and players
+        /// can be hurt. Late joiners should read LandingSecondsLeft instead.</summary>
+        public static event Action CombatOpened;
+
         [Networked] private NetworkBool CombatOpen { get; set; }
         [Networked] private TickTimer Landing { get; set; }
+
+        /// <summary>
+        /// Whole seconds of landing grace left, rounded up so a countdown only
+        /// reaches 0 once the grace is really over.
+        /// </summary>
+        public int LandingSecondsLeft =>
+            CombatOpen ? 0 : Mathf.CeilToInt(Landing.RemainingTime(Runner) ?? 0f);
+
         [Networked] public NetworkBool MatchOver { get; private set; }
         [Networked] private PlayerRef Winner { get; set; }
         [Networked] private int PlayersAlive { get; set; }
@@ -55,6 +77,7 @@
             if (!HasStateAuthority) return;
 
             CombatOpen = false;
+            landingWarned = false;
             Landing = TickTimer.CreateFromSeconds(Runner, landingGrace);
             TotalPlayers = Mathf.Max(PlayerSize.All.Count, Runner.ActivePlayers.Count());
             PlayersAlive = TotalPlayers;
@@ -71,6 +94,16 @@
                 if (!CombatOpen && Landing.ExpiredOrNotRunning(Runner))
                 {
                     CombatOpen = true;
+
+                    // Unlock before announcing it, so listeners on this
+                    // machine don't find combat still locked.
+                    PlayerSize.CombatEnabled = true;
+                    RpcCombatOpened();
+                }
+                else if (!CombatOpen && !landingWarned && LandingSecondsLeft <= landingWarning)
+                {
+                    landingWarned = true;
+                    RpcLandingEnding(LandingSecondsLeft);
                 }
             }
 
@@ -199,5 +232,17 @@
             Debug.Log($"[MatchManager] Match over. Winner: {winner}");
             MatchEnded?.Invoke(winner);
         }
+
+        [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+        private void RpcLandingEnding(int secondsLeft)
+        {
+            LandingEnding?.Invoke(secondsLeft);
+        }
+
+        [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+        private void RpcCombatOpened()
+        {
+            CombatOpened?.Invoke();
+        }
     }
 }
